The optic fine adjustment handles its limits wrongly. The vertical axis stops at the horizontal bar's maximum, so when the two bars have different ranges it can overshoot its own bar or stop short of the end. The direction arrow also ignores limits: it follows the requested step even when that axis is already at its end and nothing moves, and can hide a movement the other axis really makes. Each axis should stop at its own bar's maximum, and the arrow should show only movement that happened, keeping its last direction when nothing moved.

DoTunerUpdates adds H_tune to GUNbase.opticsTune.x, subtracts V_tune from opticsTune.y, and then bounds both. The bound comes from a single local, lim, read from H_bar.GetMaxBarValue(), and it is applied to x and y alike. The existing comment even says so. V_bar has the same type as H_bar, so it can answer the same question about its own range, but nobody asks it. Nothing in these lines makes the two ranges equal, so the vertical limit is right only when the bars happen to be set up alike.

The second fault sits a little further down. The arrow is driven by CalculateTunerDirectionArrow(H_tune,V_tune), which passes the steps that were asked for, not what was left of them after the clamp. The panels feed those steps from touch movement, so a finger that keeps dragging at the end of the range probably keeps producing nonzero steps. The optic stands still while the arrow claims it is moving. Both faults concern what happens at a limit, and fixing only the first would leave the arrow wrong at the corrected limit too, so I treat them together.

Take a horizontal maximum of 80 and a vertical maximum of 60, with opticsTune.y at 59.5 and V_tune at -2. Today y becomes 61.5, which is under 79.999, so it stays and V_value is 61.5, past the end of the vertical bar. With each axis held to its own bar, y ends at 59.999. The reverse setup is just as bad today: with a vertical maximum of 100 and a horizontal one of 80, the top part of the vertical range can never be reached.

For the arrow, take opticsTune.y at 0, V_tune at 1, opticsTune.x at 30 and H_tune at -2. The vertical value goes to -1 and is clamped back to 0, while x moves to 28. Today the arrow method receives -2 and 1, and because the vertical check comes last, a positive VT sets whichdir to 0: the arrow shows a vertical movement that did not take place and hides the horizontal one that did. In the new form it receives -2 and 0, so the horizontal step decides.

For the clamp, I put the rule in one small method that takes the value and the bar. Keeping a second local limit beside the first would also work, but it leaves two near-identical expressions where the wrong bar can slip in again. The 0.001 margin and the lower bound of 0 stay as they are, so a setup whose bars share one maximum gets the same tune values as before.

For the arrow, I remember both axis values before the step and compare them with H_value and V_value after the clamp. I considered testing whether the value sits at a limit, but that is the wrong question: a step away from the limit starts there and must still turn the arrow, and a step that lands on the limit has moved part of the way. With y at 59.5 and a maximum of 60, the step of -2 still moves 0.499, so the arrow turns on that call. On the next call y is already 59.999, nothing moves, and the arrow stays where it is.

The sign needs care. V_tune is subtracted, so a positive step lowers y, and the vertical movement has to be measured as the old value minus the new one. Horizontal movement is the new value minus the old. That way the movement and the step agree in sign on both axes, and the arrow method keeps receiving steps with the meaning it already expects.

Comparing signs, instead of merely checking that the value changed, covers one more case. If the stored tune starts outside the range, say 90 with a maximum of 80, the clamp itself pulls it back to 79.999. With a step of zero that correction should not turn the arrow, and with a positive step the value goes the opposite way, so pointing along the step would be false. Only a nonzero step with movement in the same direction counts; everything else becomes 0.

I leave the priority inside the arrow method alone: when both axes really move, vertical still wins. Its signature stays too, and only its comment needs to explain the zero. The hit marker keeps its fixed mapping, in which a tune of 40 gives 0. With a vertical maximum other than the horizontal one the marker follows the corrected value on that same scale; whether that scale suits unequal bars is a separate question.

A test should use two bars with different maxima and check that each axis ends 0.001 under its own. It should then push vertically at 0 while moving horizontally and expect the horizontal direction, push against a limit alone and expect no change of arrow, step away from the limit and expect the arrow to turn, and start out of range with zero steps and expect the arrow untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the gun's optic adjustment and the setup controls around it. Panels write per-frame steps
- * into H_tune and V_tune. DoTunerUpdates adds them into GUNbase.opticsTune, clamps both axes,
- * spins the two wheels, points the direction arrow and moves the hit-offset marker. The show and
+ * into H_tune and V_tune. DoTunerUpdates adds them into GUNbase.opticsTune, clamps each axis to
+ * its own bar, spins the two wheels, points the direction arrow along the movement that was
+ * really made and moves the hit-offset marker. The show and
  * hide methods toggle both panels, both bars, the info object and the backdrop. The sight methods
  * cycle GUNbase's sight sprite with wraparound.
  */
@@ -117,18 +118,19 @@
 	}
 	
 	public virtual void DoTunerUpdates(){
+		// Where both axes stand before the step, to tell afterwards whether they moved.
+		float H_before = GUNbase.opticsTune.x;
+		float V_before = GUNbase.opticsTune.y;
+		
 		//Horisontal change
 		GUNbase.opticsTune.x += H_tune;
 		// The vertical step is subtracted, so a positive V_tune lowers opticsTune.y.
 		GUNbase.opticsTune.y -= V_tune;
 		
 		
-		//checking for border limits
-		float lim = H_bar.GetMaxBarValue();
-		
-		// Both axes use the horizontal bar's maximum, kept 0.001 under it and never below 0.
-		GUNbase.opticsTune.x = Mathf.Clamp(GUNbase.opticsTune.x, 0,lim-0.001f);
-		GUNbase.opticsTune.y = Mathf.Clamp(GUNbase.opticsTune.y, 0,lim-0.001f);
+		//checking for border limits, each axis against its own bar
+		GUNbase.opticsTune.x = ClampToBar(GUNbase.opticsTune.x, H_bar);
+		GUNbase.opticsTune.y = ClampToBar(GUNbase.opticsTune.y, V_bar);
 		
 		H_value = GUNbase.opticsTune.x;
 		V_value = GUNbase.opticsTune.y;
@@ -149,12 +151,35 @@
 		wheTV.z = wtv;
 		V_obj.transform.localEulerAngles = wheTV;
 		
-		CalculateTunerDirectionArrow(H_tune,V_tune);
+		// The arrow follows only the steps that moved their axis. V_tune is subtracted from
+		// opticsTune.y, so the vertical movement is measured the other way round.
+		float H_step = StepThatMoved(H_tune, H_value - H_before);
+		float V_step = StepThatMoved(V_tune, V_before - V_value);
+		CalculateTunerDirectionArrow(H_step,V_step);
 		
 		
 		if(GUNbase.pogodak_offset != null){
 			UpdateOnTargeterToo(H_value,V_value);
 		}
+	}
+	
+	// Limits a tune value to the range of the given bar, kept 0.001 under its maximum.
+	public virtual float ClampToBar(float val, tuner_bar bar){
+		float lim = bar.GetMaxBarValue();
+		return Mathf.Clamp(val, 0,lim-0.001f);
+	}
+	
+	// Returns the step when the axis moved the same way, and 0 when a limit stopped it. A value
+	// that was only pulled back into range by the clamp does not count as a step either.
+	public virtual float StepThatMoved(float step, float moved){
+		bool forward = step > 0 && moved > 0;
+		bool backward = step < 0 && moved < 0;
+		
+		if(forward || backward){
+			return step;
+		}
+		
+		return 0;
 	}
 	
 	public virtual void UpdateOnTargeterToo(float HV, float VV){
@@ -188,8 +213,9 @@
 			calc_on = true;
 		}
 		
-		// Vertical wins when both steps are nonzero because it is checked last; when both are
-		// zero, the arrow keeps its last direction.
+		// Vertical wins when both steps are nonzero because it is checked last. DoTunerUpdates
+		// passes 0 for an axis stopped by its limit, so then the other axis decides; when both
+		// are zero, the arrow keeps its last direction.
 		if(VT > 0){
 			whichdir = 0;
 			calc_on = true;
